An image can be kept in a folder other than "Images", but removal only ever looks in "Images", so a picture stored elsewhere can never be deleted through the helper and its file stays behind. Callers should be able to say which folder to remove from. Removing by id alone must keep working as it does now.

RemoveImageData takes only an id and builds its path with the literal "Images". The comment above that line admits the limit: only images that SaveImageData wrote there are matched. That wording implies that saving can go to other folders, and the save side probably takes the folder as an argument. Removal has no counterpart, so anything saved elsewhere is out of its reach.

The smallest change would be an optional folder parameter on the existing method. I decide against it because the class most likely implements an interface that declares the one-argument form, and an optional parameter does not satisfy such a member in C#. Instead I keep RemoveImageData(Guid id) and have it call a new overload with "Images", while the existing body moves under the overload that takes folderName. Code that holds the helper through an interface will only reach the new form once that interface declares it too, which still has to be checked and is a separate step.

Take an id whose file lies in "Thumbs" and not in "Images". At present, RemoveImageData(id) combines "Images" with the file name, finds nothing there, and returns false through the catch, leaving the file in "Thumbs". With the overload, RemoveImageData(id, "Thumbs") combines "Thumbs" with the same file name, so the existence check looks at the right file and the removal can go ahead. RemoveImageData(id) on its own still looks in "Images" and still gives false for that id.

The same id may have a file in both folders, and each call should touch only the folder it names. The waiting ahead of the path stays as it is, and a wrong folder ends like any other missing file, with false. A test should pin down three things: removal from a named folder leaves a file of the same id in "Images" alone, the one-argument call removes only from "Images", and a folder without the file gives false. The comment about the fixed folder becomes untrue, so I reword it.

@@ -111,7 +111,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the image of this id from the default "Images" folder.
+		/// </summary>
 		public bool RemoveImageData(Guid id)
+		{
+			return RemoveImageData(id, "Images");
+		}
+
+		/// <summary>
+		/// Removes the image of this id from the given folder. Files of the same id in other folders
+		/// are left alone.
+		/// </summary>
+		public bool RemoveImageData(Guid id, string folderName)
 		{
 			try
 			{
@@ -123,10 +135,10 @@
 						Monitor.Wait(_busyLock, 10);
 				}
 
-				// The folder is always "Images", so only images SaveImageData wrote there are matched.
+				// Only this folder is searched, so it has to be the one the image was saved to.
 				String fileName = id.ToString() + ".jpg";
 
-				var path = FileStore.PathCombine("Images", fileName);
+				var path = FileStore.PathCombine(folderName, fileName);
 
 				// A missing file makes this return false through the catch.
 				if (!FileStore.Exists(path))
